When the client loses its connection, it goes back to the bootstrap scene and checks once whether the server is reachable. That check is three quick connection attempts. If they all fail, the maintenance panel appears and nothing else happens. A brief server restart or a short network hiccup therefore strands the player on that panel until they restart the app.

After a disconnect, the client should keep waiting for the server for a while, with longer pauses between tries, and reconnect as soon as the server answers. Designers should be able to set how long it waits in the inspector. If the device goes offline or the manager is torn down during the wait, the client should stop waiting.

Today the disconnect path in ReturnToBootstrapOnDisconnect runs in this order. It reloads the bootstrap scene and checks internet reachability once. It stops the client if it is still active. Then it calls IsServerReachableAsync(3, 5000) a single time. If that returns false, it shows the maintenance panel and returns. Nothing ever calls StartClient again after that, so the only way out is to restart the app. The file header even says the client "reconnects through the same reachability check", and that check is the whole budget. Three attempts of up to five seconds each, with a second's pause after each, gives about eighteen seconds plus DNS time. A server that takes half a minute to come back after a deploy is reported as maintenance even though it would accept a connection shortly after.

The cause is simply that the reachability check is treated as final. There is no outer retry around it and no notion of spacing attempts further apart. The class does declare a `reconnectCoroutine` field, but nothing assigns or uses it. I leave it alone, because it is not mine to remove and something else may rely on it.

I see two obvious ways to get more patience. The first is to raise the arguments to IsServerReachableAsync, for example ten retries. That keeps the one-second gap between tries, so the client keeps opening TCP connections to a server that is down, and it changes nothing about the wait's shape. The second is to wrap the existing check in an outer loop of rounds with a growing pause between rounds. I prefer the second. Each round stays exactly as it is today, a burst of three quick tries, which catches the common case of a momentary blip. The rounds add the long-tail patience a restart needs. IsServerReachableAsync itself also stays untouched, so Start keeps its current behaviour. On first launch the maintenance panel should still appear promptly, because there is no previous session to resume.

For configuration I add three serialized fields next to bootstrapSceneName. reconnectRounds defaults to 3 and is marked Min(1). reconnectBaseDelaySeconds defaults to 5 and is marked Min(0). reconnectMaxDelaySeconds defaults to 30 and is also marked Min(0). Each gets a Tooltip so a designer knows what it controls. The pause after round n is the base delay times 2 to the power n−1, clamped to the range from zero to the maximum. Inspector attributes do not stop code or old serialized data from holding odd values. So the loop also clamps the round count with Mathf.Max(1, …), and the delay helper clamps negatives to zero. A zero delay skips the Task.Delay entirely.

The new wait needs to report more than a bool. The device can drop off the internet during a long wait, and then the right panel is the no-internet panel, not maintenance. The object can also be destroyed mid-wait, for example when the app quits or the manager is replaced. In that case nothing should be shown and StartClient must not be called on a dead manager. So I introduce a small private enum with Reachable, Unreachable, NoInternet and Aborted. The caller maps each value to the action it already knows: continue to StartClient, show maintenance, show no-internet, or just return.

To know about destruction, I add an isDestroyed flag that OnDestroy sets before calling base.OnDestroy. The wait checks it at the top of every round and again after a round comes back. A long IsServerReachableAsync call can finish after the object is gone, and I do not want a late Reachable to slip through. Release of the intro clip handle in OnDestroy is unchanged.

isHandlingDisconnect still covers the whole sequence, including the new longer wait. Any OnClientDisconnect that arrives while the client is waiting is turned away, which is what I want. The client is already stopped, so there is nothing new to handle. The finally block still clears the flag on every exit path, including the early returns for Aborted and NoInternet, because those returns happen inside the try.

Here is a worked example with the defaults. Suppose the server is down for forty seconds after a disconnect. Today, round one is three failed attempts, about eighteen seconds, and then the maintenance panel stays up for good. With the new code, round one fails after about eighteen seconds and the client waits five seconds. Round two then begins at about twenty-three seconds, and its first attempt times out at about twenty-eight. The next attempt starts at about twenty-nine and times out at about thirty-four. The third starts at about thirty-five and runs until the server returns at forty, connecting immediately if the server comes back while that connect attempt is still pending. Round two then reports reachable, the address and port are refreshed from EnvironmentManager.Current, and StartClient runs. If the server stays down, rounds one and two are followed by pauses of 5 and 10 seconds, then round three runs. After round three there is no pause, and the maintenance panel appears after roughly seventy seconds.

A second example shows that the old behaviour is still available. With reconnectRounds set to 1, the loop makes exactly one IsServerReachableAsync(3, 5000) call and never sleeps, because the pause only happens when round is less than rounds. A failure then shows the maintenance panel, the same as today. The one extra step is that the loop checks internet reachability again right before the round, which the caller had just done anyway.

That repeated internet check is deliberate. ReturnToBootstrapOnDisconnect checks reachability before stopping the client, and the loop checks again at the start of every round. For round one this duplicates the caller's check. For later rounds it is the only thing that notices the device going offline during a wait that can now last over a minute. Without it, an offline device would sit through every round and end on the maintenance panel, which points the player at the wrong cause.

Each round is logged through LogInit.Info with its number and the total, for example "Reconnect round 2/3". Otherwise a long silent wait is hard to follow in device logs. I use the same "[NetworkManager]" prefix as the other messages in the class. No dialog text changes, and no new panel is introduced. The existing panels are shown only at the end, as before.

The header comment says the client reconnects through "the same reachability check". Once the check is repeated in spaced rounds, that wording is no longer accurate, so I rewrite that sentence to describe the rounds and the final fallback to the maintenance panel. The comment above the address refresh still holds, since that code path is unchanged.

A test should pin down the delay schedule first. With a base of 5 and a maximum of 30, the pauses after rounds 1, 2, 3 and 4 are 5, 10, 20 and 30. A negative base gives 0. A test should also cover the outcome mapping. If the server becomes reachable in round two, the client starts and no panel is shown. If every round fails, the maintenance panel appears exactly once, at the end. If the device goes offline between rounds, the no-internet panel appears and StartClient is never called. If the object is destroyed mid-wait, nothing is shown, StartClient is not called, and isHandlingDisconnect is cleared afterwards.

@@ -3,7 +3,9 @@
  * counts and cleans up matches when players leave. Otherwise, as a client, it checks internet
  * access, the app version and server reachability before connecting. It then downloads and loads
  * Addressables content, plays an intro video and starts the client. After a client disconnect, it
- * reloads the bootstrap scene and reconnects through the same reachability check.
+ * reloads the bootstrap scene and waits for the server over several spaced-out rounds of the same
+ * reachability check, reconnecting as soon as one succeeds or showing the maintenance panel once
+ * every round has failed.
  */
 using System;
 using System.Net.Sockets;
@@ -27,8 +29,17 @@
     [SerializeField] private CanvasGroup logoCanvasGroup;
     [SerializeField] private float imageFadeDuration = 1f;
     [SerializeField] private string bootstrapSceneName = "Bootstrap";
+    [Tooltip("How many rounds of reachability checks run after a disconnect before the maintenance panel is shown.")]
+    [SerializeField, Min(1)] private int reconnectRounds = 3;
+    [Tooltip("Pause in seconds after the first failed round; it doubles after each later failed round.")]
+    [SerializeField, Min(0f)] private float reconnectBaseDelaySeconds = 5f;
+    [Tooltip("Upper limit in seconds for the pause between reconnect rounds.")]
+    [SerializeField, Min(0f)] private float reconnectMaxDelaySeconds = 30f;
     private Coroutine reconnectCoroutine;
     private bool isHandlingDisconnect = false;
+    // Set in OnDestroy so a reconnect wait that is still running stops instead of acting on a
+    // destroyed manager.
+    private bool isDestroyed = false;
     private bool isVersionValid = false;
     /// <summary>
     /// Null until the intro clip has loaded successfully; OnDestroy releases it only when it holds
@@ -228,8 +239,16 @@
             if (NetworkClient.isConnected || NetworkClient.active)
                 StopClient();
 
-            bool reachable = await IsServerReachableAsync(3, 5000);
-            if (!reachable)
+            // Waits over several rounds so a short server restart does not leave the player on the
+            // maintenance panel.
+            var outcome = await WaitForServerAfterDisconnectAsync();
+            if (outcome == ReconnectOutcome.Aborted) return;
+            if (outcome == ReconnectOutcome.NoInternet)
+            {
+                ShowNoInternetMessage();
+                return;
+            }
+            if (outcome == ReconnectOutcome.Unreachable)
             {
                 ShowMaintenanceWorkMessage();
                 return;
@@ -251,6 +270,55 @@
             // Cleared even after an exception, so a later disconnect can run the sequence again.
             isHandlingDisconnect = false;
         }
+    }
+
+    private enum ReconnectOutcome
+    {
+        Reachable,
+        Unreachable,
+        NoInternet,
+        Aborted
+    }
+
+    /// <summary>
+    /// Runs up to reconnectRounds rounds of IsServerReachableAsync(3, 5000), pausing between rounds
+    /// for the time given by GetReconnectDelaySeconds. Internet reachability is checked before each
+    /// round, so a device that goes offline during the wait gets NoInternet rather than
+    /// Unreachable. Destruction of the manager at any point gives Aborted.
+    /// </summary>
+    private async Task<ReconnectOutcome> WaitForServerAfterDisconnectAsync()
+    {
+        int rounds = Mathf.Max(1, reconnectRounds);
+        for (int round = 1; round <= rounds; round++)
+        {
+            if (isDestroyed) return ReconnectOutcome.Aborted;
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+                return ReconnectOutcome.NoInternet;
+
+            LogInit.Info($"[NetworkManager] Reconnect round {round}/{rounds}");
+            if (await IsServerReachableAsync(3, 5000))
+                return isDestroyed ? ReconnectOutcome.Aborted : ReconnectOutcome.Reachable;
+
+            // No pause after the last round, so the maintenance panel follows it directly.
+            if (round < rounds)
+            {
+                float delay = GetReconnectDelaySeconds(round);
+                if (delay > 0f)
+                    await Task.Delay(TimeSpan.FromSeconds(delay));
+            }
+        }
+        return isDestroyed ? ReconnectOutcome.Aborted : ReconnectOutcome.Unreachable;
+    }
+
+    /// <summary>
+    /// Pause after the given number of failed rounds: the base delay doubled for each round after
+    /// the first, clamped between zero and the maximum. With a base of 5 and a maximum of 30, rounds
+    /// 1 to 4 give 5, 10, 20 and 30 seconds.
+    /// </summary>
+    private float GetReconnectDelaySeconds(int failedRounds)
+    {
+        float delay = reconnectBaseDelaySeconds * Mathf.Pow(2f, failedRounds - 1);
+        return Mathf.Clamp(delay, 0f, Mathf.Max(0f, reconnectMaxDelaySeconds));
     }
 
     private async Task PreloadContentAsync()
@@ -434,6 +502,7 @@
 
     public override void OnDestroy()
     {
+        isDestroyed = true;
         base.OnDestroy();
         // Frees the intro clip only if it was loaded and its handle is still valid.
         if (currentVideoHandle.HasValue && currentVideoHandle.Value.IsValid())
